Loading a saved controller configuration is not all-or-nothing. If the file is corrupt partway through, for example a non-numeric value or a bad astro mode index, the settings already read stay applied while the load reports failure. A file that simply ends early is not rejected at all: the missing values silently become zeros and "off". Saving has the same weakness, because a write that fails can leave a cut-off file in place of a good one. A load should either apply the whole file or change nothing, and a failed save should leave the chosen file intact.

Today `OdczytajKonfiguracje` assigns each value as soon as it reads it. The mode combo's `SelectedIndex`, the four relays, `T1`, `T2`, the name, the holidays, the user days, the plan and the astro plan are all written straight from `sr.ReadLine()`. Its own summary admits the result: "a failure partway leaves the earlier ones already changed". The method then returns false, and the settings hold a mixture of the old configuration and the rejected file.

Take a file that has "xx" as the minute of the first plan event, which is line 68. Everything up to that line has already been applied before `Convert.ToInt32` throws. That covers the combo, relays, T1, T2, the name, all 14 holiday flags, all 14 user days and the hour of day 0, event 0. For a detected device `NazwaNowa` has also been overwritten. The catch shows "Błąd podczas odczytu pliku konfiguracjnego." and returns false, but none of those changes are undone.

The quieter problem is a truncated file. The comment in the method says it plainly: `Convert.ToByte`, `ToInt32` and `ToBoolean` turn the null that `ReadLine` returns at the end of the file into 0 or false. Suppose a file stops after line 100. The first 66 lines cover the header, name, holidays and user days, so line 100 falls 34 lines into the plan. That is eight complete events of day 0 plus the hour and minute of the ninth. Every later plan event and all 48 astro events become hour 0, minute 0, action 0, inactive, with `TrybSeleced` 0. The method returns true. The user sees a successful load of a configuration that was never in the file.

There is a third case. `TrybSeleced` is assigned before `Tryb[TrybSeleced]` is indexed. An out-of-range mode index in the file is therefore stored in `brama` before the indexer throws. That leaves an index which the writer later uses the same way, so a subsequent save of that configuration probably fails too.

The fix I want is to separate reading from applying. Every line is read and parsed into local variables first. The combo index and `T1`/`T2` go into ints and the relays into locals typed by `Brama.GetStanPrzekaznikaFromString`. The name goes into a string, the holidays into a `bool[14]`, the user days into three parallel arrays, and the plan and astro plan into `[8, 12]` and `[8, 6]` rectangular arrays. Only after the last astro line has been parsed are the values copied into the combo, `brama` and the selected device. Any exception during reading then leaves the whole application state as it was.

For truncation, every read goes through one small helper. It calls `ReadLine` and throws `EndOfStreamException` on null. The existing catch already turns any exception into the read-error message and false, so a short file now takes exactly the path of a malformed one.

I also considered a cheaper route: snapshot `brama` before reading and restore it on failure. That would need a deep copy of plan structures whose types are defined elsewhere, and it still would not cover the combo or the device name. Staging into plain locals only needs the types the reader already produces, and the file format stays as it is.

The order of application matters. Setting `kalendarzModeCombo.SelectedIndex` probably raises a selection handler that switches between the regular and astro views. Today that happens before any `brama` value is touched, so the apply phase keeps the original order. The combo comes first, then relays, T1, T2, name, holidays, user days, plan and astro. For astro events `TrybSeleced` is still set before the `Tryb` entry that receives the hour and minute, so the other modes' times keep their values as before.

To catch a bad mode index before anything is applied, the reading loop looks up `Tryb[index]` on the current astro event and keeps the result in an `object`. An array or list indexer throws for an index that is out of range, which sends the load into the catch with nothing changed. The selected device is also fetched from `znalezioneUrzadzenia` at the end of the reading phase. A bad `SelectedIndex` therefore fails before the combo is touched, not halfway through applying. An exception thrown by a property setter during the apply phase would still leave a partial state, but such setters are not parsing and I do not expect them to throw.

One visible difference concerns an empty file. Today its two missing class lines become 0 and 0 and are compared against `Models.Urzadzenie.KlasaByte`. Unless those are zero, the user gets "należy do innego typu urządzeń". With the helper the first read throws, so the generic read-error message appears instead. That is the more honest report for an empty file. The class check itself still runs before any setting is touched.

Saving has the mirror problem. `ZapiszKonfiguracje` opens a `StreamWriter` on the chosen path, which truncates the existing file immediately. If anything throws partway, the catch reports it, but the good file is already gone. The method will write to `pathToConfigFile + ".tmp"` and close it when the `using` ends. Then it swaps it in with `File.Replace` when the target exists, or `File.Move` when it does not. Because the temporary file sits in the same directory, both operations stay on one volume. On failure the catch removes the unfinished temporary file, swallowing any error from that cleanup, and shows the same "Błąd zapisu" message as before. The line format and order do not change, so existing files and the other caller of `OdczytajKonfiguracje` behave as they do now.

A side effect to keep in mind: a file that happens to be named like the target plus ".tmp" would be overwritten and then moved or deleted. I accept that for a configuration directory.

Comments have to follow. The method summary must stop saying that earlier fields stay changed. The comment about null strings becoming zeros is replaced by one explaining the end-of-file check. The catch comment should name the early end of file. The writer's summary must describe the temporary file instead of "`StreamWriter` overwrites an existing file". `otworzButton_Click`'s note on failure should say that a short or malformed file leaves the settings untouched.

A test should pin down three things. First, a file cut at any line returns false and leaves `brama`, the combo and `NazwaNowa` equal to their earlier values. Second, a file with an invalid astro mode index is rejected without changing `TrybSeleced`. Third, a full 690-line file written by `ZapiszKonfiguracje` still loads back to the same values.

@@ -47,9 +47,10 @@
                     UrzadzeniaDataGridEnable();
                     UrzadzeniaDataGrid.SelectedIndex = znalezioneUrzadzenia.Count - 1;
 
-                    // A file of another device class, or one that fails to parse, makes
-                    // `OdczytajKonfiguracje` return false; the selected entry is then passed to
-                    // `WyczyscWybranyButton_Click` and nothing else is refreshed.
+                    // A file of another device class, one that ends early or one that fails to
+                    // parse makes `OdczytajKonfiguracje` return false without applying anything
+                    // it read, so the current settings stay as they were; the selected entry is
+                    // then passed to `WyczyscWybranyButton_Click` and nothing else is refreshed.
                     if (OdczytajKonfiguracje(filename) == false)//odczytaj konfigurację i sprawdź czy się udało
                     {
                         WyczyscWybranyButton_Click(null, null);
@@ -114,8 +115,9 @@
         /// Reads the file line by line in a fixed order and returns true on success. The order is
         /// two class bytes, mode index, four relays, T1, T2, name, 14 holiday flags, 14×3 user-day
         /// values, 8×12×4 plan values and 8×6×5 astro values: 2+1+4+2+1+14+42+384+240 = 690 lines.
-        /// Fields are assigned as they are read, so a failure partway leaves the earlier ones
-        /// already changed.
+        /// All values are read and parsed into local variables first and applied only after the
+        /// last line has been read, so a file that is rejected for any reason, including one that
+        /// ends early, leaves the current settings unchanged.
         /// </summary>
         bool OdczytajKonfiguracje(string pathToConfigFile)
         {
@@ -124,11 +126,11 @@
                 using (System.IO.StreamReader sr = new System.IO.StreamReader(pathToConfigFile))
                 {
                     byte[] klasaZPliku = new byte[2];
-                    // `Convert.ToByte`, `ToInt32` and `ToBoolean` turn a null string into 0 or
-                    // false, so a file that ends early yields zeros and falses rather than an
-                    // exception at these calls.
-                    klasaZPliku[0] = System.Convert.ToByte(sr.ReadLine());
-                    klasaZPliku[1] = System.Convert.ToByte(sr.ReadLine());
+                    // Every line goes through `OdczytajLinieKonfiguracji`, which throws when the
+                    // file has already ended, so a shortened file is rejected instead of being
+                    // read as zeros and falses.
+                    klasaZPliku[0] = System.Convert.ToByte(OdczytajLinieKonfiguracji(sr));
+                    klasaZPliku[1] = System.Convert.ToByte(OdczytajLinieKonfiguracji(sr));
                     // Both leading lines must equal `Models.Urzadzenie.KlasaByte`, as written by
                     // `ZapiszKonfiguracje`. If either differs, the file is rejected before any
                     // setting is touched.
@@ -138,58 +140,125 @@
                         return false;
                     }
 
+                    // From here on every value goes into a local variable; the mode combo,
+                    // `brama` and the device list are only changed once the whole file has been
+                    // read and parsed, so a rejected file leaves the current settings as they are.
                     // The combo index is stored as the raw number that `ZapiszKonfiguracje` wrote
                     // from `SelectedIndex`.
-                    kalendarzModeCombo.SelectedIndex = Convert.ToInt32(sr.ReadLine());
+                    int trybKalendarza = Convert.ToInt32(OdczytajLinieKonfiguracji(sr));
                     // `Brama.GetStanPrzekaznikaFromString` parses the text that the relay state's
                     // `ToString` wrote when the file was saved.
-                    brama.Przekaznik_1 = Brama.GetStanPrzekaznikaFromString(sr.ReadLine());
-                    brama.Przekaznik_2 = Brama.GetStanPrzekaznikaFromString(sr.ReadLine());
-                    brama.Przekaznik_3 = Brama.GetStanPrzekaznikaFromString(sr.ReadLine());
-                    brama.Przekaznik_4 = Brama.GetStanPrzekaznikaFromString(sr.ReadLine());
-                    brama.T1 = System.Convert.ToInt32(sr.ReadLine());
-                    brama.T2 = System.Convert.ToInt32(sr.ReadLine());
-                    
+                    var przekaznik1 = Brama.GetStanPrzekaznikaFromString(OdczytajLinieKonfiguracji(sr));
+                    var przekaznik2 = Brama.GetStanPrzekaznikaFromString(OdczytajLinieKonfiguracji(sr));
+                    var przekaznik3 = Brama.GetStanPrzekaznikaFromString(OdczytajLinieKonfiguracji(sr));
+                    var przekaznik4 = Brama.GetStanPrzekaznikaFromString(OdczytajLinieKonfiguracji(sr));
+                    int t1 = System.Convert.ToInt32(OdczytajLinieKonfiguracji(sr));
+                    int t2 = System.Convert.ToInt32(OdczytajLinieKonfiguracji(sr));
+                    string nazwaZPliku = OdczytajLinieKonfiguracji(sr);
+
+                    // `bool.ToString` writes "True" or "False", and `Convert.ToBoolean` accepts
+                    // these regardless of case.
+                    bool[] dniUstawowoWolne = new bool[14];
+                    for (int i = 0; i < 14; i++)
+                    {
+                        dniUstawowoWolne[i] = System.Convert.ToBoolean(OdczytajLinieKonfiguracji(sr));
+                    }
+
+                    // Each user day takes three consecutive lines: day, month and the enabled
+                    // flag.
+                    int[] dzienUzytkownikaDzien = new int[14];
+                    int[] dzienUzytkownikaMiesiac = new int[14];
+                    bool[] dzienUzytkownikaWlaczone = new bool[14];
+                    for (int j = 0; j < 14; j++)
+                    {
+                        dzienUzytkownikaDzien[j] = Convert.ToInt32(OdczytajLinieKonfiguracji(sr));
+                        dzienUzytkownikaMiesiac[j] = Convert.ToInt32(OdczytajLinieKonfiguracji(sr));
+                        dzienUzytkownikaWlaczone[j] = Convert.ToBoolean(OdczytajLinieKonfiguracji(sr));
+                    }
+
+                    // The outer loop runs over the 8 days and the inner one over the 12 events,
+                    // the same nesting as the writer; swapping them would read values into the
+                    // wrong events.
+                    int[,] planGodzina = new int[8, 12];
+                    int[,] planMinuta = new int[8, 12];
+                    int[,] planAkcja = new int[8, 12];
+                    bool[,] planActive = new bool[8, 12];
+                    for (int j = 0; j < 8; j++)
+                    {
+                        for (int k = 0; k < 12; k++)
+                        {
+                            planGodzina[j, k] = System.Convert.ToInt32(OdczytajLinieKonfiguracji(sr));
+                            planMinuta[j, k] = System.Convert.ToInt32(OdczytajLinieKonfiguracji(sr));
+                            planAkcja[j, k] = System.Convert.ToInt32(OdczytajLinieKonfiguracji(sr));
+                            planActive[j, k] = System.Convert.ToBoolean(OdczytajLinieKonfiguracji(sr));
+                        }
+                    }
+
+                    int[,] astroTryb = new int[8, 6];
+                    int[,] astroAkcja = new int[8, 6];
+                    bool[,] astroActive = new bool[8, 6];
+                    int[,] astroGodzina = new int[8, 6];
+                    int[,] astroMinuta = new int[8, 6];
+                    for (int j = 0; j < 8; j++)
+                    {
+                        for (int k = 0; k < 6; k++)
+                        {
+                            astroTryb[j, k] = System.Convert.ToInt32(OdczytajLinieKonfiguracji(sr));
+                            astroAkcja[j, k] = System.Convert.ToInt32(OdczytajLinieKonfiguracji(sr));
+                            astroActive[j, k] = System.Convert.ToBoolean(OdczytajLinieKonfiguracji(sr));
+                            astroGodzina[j, k] = System.Convert.ToInt32(OdczytajLinieKonfiguracji(sr));
+                            astroMinuta[j, k] = System.Convert.ToInt32(OdczytajLinieKonfiguracji(sr));
+                            // The saved mode index must name an existing `Tryb` entry; looking it
+                            // up here throws for a bad index before anything has been applied.
+                            object wybranyTryb = brama.PlanAstro.dzien[j].zdarzenie[k].Tryb[astroTryb[j, k]];
+                        }
+                    }
+
+                    Models.Urzadzenie wybraneUrzadzenie = znalezioneUrzadzenia[Models.Urzadzenie.SelectedIndex];
+
+                    // The whole file has been read; the values are applied in the same order in
+                    // which the file lists them.
+                    kalendarzModeCombo.SelectedIndex = trybKalendarza;
+                    brama.Przekaznik_1 = przekaznik1;
+                    brama.Przekaznik_2 = przekaznik2;
+                    brama.Przekaznik_3 = przekaznik3;
+                    brama.Przekaznik_4 = przekaznik4;
+                    brama.T1 = t1;
+                    brama.T2 = t2;
+
                     // For a virtual device the file name becomes both its name and its pending
                     // name. For a detected device only `NazwaNowa` is set, so the detected `Nazwa`
                     // is kept.
-                    if (znalezioneUrzadzenia[Models.Urzadzenie.SelectedIndex].I_am_virtual)
-                    {
-                        znalezioneUrzadzenia[Models.Urzadzenie.SelectedIndex].Nazwa = sr.ReadLine();
-                        znalezioneUrzadzenia[Models.Urzadzenie.SelectedIndex].NazwaNowa =   znalezioneUrzadzenia[Models.Urzadzenie.SelectedIndex].Nazwa;
+                    if (wybraneUrzadzenie.I_am_virtual)
+                    {
+                        wybraneUrzadzenie.Nazwa = nazwaZPliku;
+                        wybraneUrzadzenie.NazwaNowa = wybraneUrzadzenie.Nazwa;
                     }
                     else
                     {
-                        znalezioneUrzadzenia[Models.Urzadzenie.SelectedIndex].NazwaNowa = sr.ReadLine();
-                    }
-
-                    // `bool.ToString` writes "True" or "False", and `Convert.ToBoolean` accepts
-                    // these regardless of case.
+                        wybraneUrzadzenie.NazwaNowa = nazwaZPliku;
+                    }
+
                     for (int i = 0; i < 14; i++)
                     {
-                        brama.DzienUstawowoWolny[i] = System.Convert.ToBoolean(sr.ReadLine());
-                    }
-
-                    // Each user day takes three consecutive lines: day, month and the enabled
-                    // flag.
+                        brama.DzienUstawowoWolny[i] = dniUstawowoWolne[i];
+                    }
+
                     for (int j = 0; j < 14; j++)
                     {
-                        brama.DzienUzytkownika[j].Dzien = Convert.ToInt32(sr.ReadLine());
-                        brama.DzienUzytkownika[j].Miesiac = Convert.ToInt32(sr.ReadLine());
-                        brama.DzienUzytkownika[j].Wlaczone = Convert.ToBoolean(sr.ReadLine());
-                    }
-
-                    // The outer loop runs over the 8 days and the inner one over the 12 events,
-                    // the same nesting as the writer; swapping them would read values into the
-                    // wrong events.
+                        brama.DzienUzytkownika[j].Dzien = dzienUzytkownikaDzien[j];
+                        brama.DzienUzytkownika[j].Miesiac = dzienUzytkownikaMiesiac[j];
+                        brama.DzienUzytkownika[j].Wlaczone = dzienUzytkownikaWlaczone[j];
+                    }
+
                     for (int j = 0; j < 8; j++)
                     {
                         for (int k = 0; k < 12; k++)
                         {
-                            brama.Plan.dzien[j].zdarzenie[k].Godzina = System.Convert.ToInt32(sr.ReadLine());
-                            brama.Plan.dzien[j].zdarzenie[k].Minuta = System.Convert.ToInt32(sr.ReadLine());
-                            brama.Plan.dzien[j].zdarzenie[k].Akcja = System.Convert.ToInt32(sr.ReadLine());
-                            brama.Plan.dzien[j].zdarzenie[k].Active = System.Convert.ToBoolean(sr.ReadLine());
+                            brama.Plan.dzien[j].zdarzenie[k].Godzina = planGodzina[j, k];
+                            brama.Plan.dzien[j].zdarzenie[k].Minuta = planMinuta[j, k];
+                            brama.Plan.dzien[j].zdarzenie[k].Akcja = planAkcja[j, k];
+                            brama.Plan.dzien[j].zdarzenie[k].Active = planActive[j, k];
                         }
                     }
 
@@ -197,36 +266,53 @@
                     {
                         for (int k = 0; k < 6; k++)
                         {
-                            // `TrybSeleced` is read first because it picks which `Tryb` entry
-                            // receives the hour and minute on the next two lines; the other modes'
-                            // times are not in the file and keep their values.
-                            brama.PlanAstro.dzien[j].zdarzenie[k].TrybSeleced = System.Convert.ToInt32(sr.ReadLine());
-                            brama.PlanAstro.dzien[j].zdarzenie[k].Akcja = System.Convert.ToInt32(sr.ReadLine());
-                            brama.PlanAstro.dzien[j].zdarzenie[k].Active = System.Convert.ToBoolean(sr.ReadLine());
-                            brama.PlanAstro.dzien[j].zdarzenie[k].Tryb[brama.PlanAstro.dzien[j].zdarzenie[k].TrybSeleced].Godzina = System.Convert.ToInt32(sr.ReadLine());
-                            brama.PlanAstro.dzien[j].zdarzenie[k].Tryb[brama.PlanAstro.dzien[j].zdarzenie[k].TrybSeleced].Minuta = System.Convert.ToInt32(sr.ReadLine());
+                            // `TrybSeleced` is set first because it picks which `Tryb` entry
+                            // receives the hour and minute; the other modes' times are not in
+                            // the file and keep their values.
+                            brama.PlanAstro.dzien[j].zdarzenie[k].TrybSeleced = astroTryb[j, k];
+                            brama.PlanAstro.dzien[j].zdarzenie[k].Akcja = astroAkcja[j, k];
+                            brama.PlanAstro.dzien[j].zdarzenie[k].Active = astroActive[j, k];
+                            brama.PlanAstro.dzien[j].zdarzenie[k].Tryb[brama.PlanAstro.dzien[j].zdarzenie[k].TrybSeleced].Godzina = astroGodzina[j, k];
+                            brama.PlanAstro.dzien[j].zdarzenie[k].Tryb[brama.PlanAstro.dzien[j].zdarzenie[k].TrybSeleced].Minuta = astroMinuta[j, k];
                         }
                     }
                 }
             }
             catch
             {
-                // Covers any exception inside the block, such as a missing file, a non-numeric
-                // line or an out-of-range index, and reports the failure as false.
+                // Covers any exception inside the block, such as a missing file, a file that
+                // ends early, a non-numeric line or an out-of-range index, and reports the
+                // failure as false.
                 myMessageBox_Show("Błąd podczas odczytu pliku konfiguracjnego.", "Błąd odczytu");
                 return false;
             }
             return true;
         }
         /// <summary>
+        /// Reads the next line of a configuration file and throws `EndOfStreamException` when
+        /// the file has already ended, so `OdczytajKonfiguracje` rejects a shortened file instead
+        /// of parsing the missing lines as zeros and falses.
+        /// </summary>
+        string OdczytajLinieKonfiguracji(System.IO.StreamReader sr)
+        {
+            string linia = sr.ReadLine();
+            if (linia == null)
+            {
+                throw new System.IO.EndOfStreamException();
+            }
+            return linia;
+        }
+        /// <summary>
         /// Writes the configuration in exactly the order `OdczytajKonfiguracje` reads it; any
-        /// change here must be made there too. `StreamWriter` overwrites an existing file.
+        /// change here must be made there too. The lines go to a temporary file next to the
+        /// chosen one first, and only a completely written file takes the chosen file's place.
         /// </summary>
         void ZapiszKonfiguracje(string pathToConfigFile)
         {
+            string plikTymczasowy = pathToConfigFile + ".tmp";
             try
             {
-                using (System.IO.StreamWriter sw = new System.IO.StreamWriter(pathToConfigFile))
+                using (System.IO.StreamWriter sw = new System.IO.StreamWriter(plikTymczasowy))
                 {
                     // The bytes go through the integer overload and are written as decimal
                     // numbers, which `Convert.ToByte` parses back.
@@ -285,11 +371,32 @@
                         }
                     }
                 }
+
+                // The temporary file is complete and closed; it now replaces the chosen file,
+                // or becomes it when the file does not exist yet.
+                if (System.IO.File.Exists(pathToConfigFile))
+                {
+                    System.IO.File.Replace(plikTymczasowy, pathToConfigFile, null);
+                }
+                else
+                {
+                    System.IO.File.Move(plikTymczasowy, pathToConfigFile);
+                }
             }
             catch
             {
-                // Errors are only reported; no result reaches the caller, and a write that fails
-                // partway can leave a shortened file.
+                // Errors are only reported; no result reaches the caller. The chosen file is left
+                // as it was and the unfinished temporary file is removed.
+                try
+                {
+                    if (System.IO.File.Exists(plikTymczasowy))
+                    {
+                        System.IO.File.Delete(plikTymczasowy);
+                    }
+                }
+                catch
+                {
+                }
                 myMessageBox_Show("Błąd podczas zapisu obecnej konfiguracji do pliku.", "Błąd zapisu");
             }
         }
